When a wizard page sends the user forward past some steps, the Back button does not know about it. Back goes wherever the current page says, so the user can land on a step that was deliberately skipped and never seen, which is confusing in branching wizards. We want a wizard to be able to opt in to Back returning to the page the user actually came from with Next. It must be off by default so existing wizards behave as today. A page must still be able to refuse Back, and removing pages must not upset the way back.

Both navigation handlers today do the same thing: if there is a current page, they ask it for a target index and hand that index to OnPageChanging. Next asks OnWizardNext and Back asks OnWizardBack. The wizard itself keeps no record of where the user has been, so the two directions are only consistent if every page happens to give answers that mirror each other.

That works for a straight sequence, but nothing restricts OnWizardNext to the following index. As soon as a page answers with a later index, the page it lands on has to know which page sent the user there to answer Back correctly. A page that simply answers with the index before its own, which is probably the usual answer, sends the user to a step that was skipped.

Take five pages with indexes 0 to 4, where page 1 answers Next with 3 because step 2 does not apply. The user goes 0, 1, 3 and presses Back. If page 3 answers 2, the present handler passes 2 to OnPageChanging and the user is taken to page 2, which was never visited. With the option on, the wizard remembers pages 0 and 1, so Back targets 1, and once that move succeeds only page 0 is left in the memory. A second Back, for which page 1 answers 0, then goes to 0.

I could leave this to the pages and let each branching page carry the index of its predecessor. That spreads one concern over many classes and makes pages depend on their position. The form is the place that sees every Next and Back click, so it can remember the path once for all pages. I therefore keep a list of visited pages in the form and expose a boolean property, BackFollowsVisitedPages, that decides whether Back uses it.

The property defaults to false. ExportWizard, ImportWizard and TextImportForm all derive from this form, and none of them asks for the new behaviour, so their Back button keeps passing exactly what the page answers. Because the class is a base form whose subclasses may be opened in the designer, I mark the property with DefaultValue(false), so that the designer does not write a redundant assignment into each subclass. That is the only reason for the System.ComponentModel import.

The path is recorded whether the option is on or not. It costs one list entry per step, and it means a wizard can turn the option on halfway through, for example after the user picks a mode that branches, without starting from an empty memory. The only thing the flag guards is the choice of target in the Back handler.

I store page objects rather than indexes. RemovePage lowers m_idxCurrentPage when an earlier page goes away, which shows that indexes shift under the wizard's feet. Suppose the user is on page 3 with pages 0 and 1 remembered, and page 0 is removed. The current index drops to 2 and the old page 1 now sits at index 0. Looking the remembered page up at the time of the click gives 0, which is right; a stored number 1 would now point to the old page 2, the very step that was skipped.

Removal also has to clear the page out of the memory, everywhere it occurs, since a user can pass through the same page more than once. Apart from not sending Back to a page that no longer belongs to the wizard, there is the concern that the comment in RemovePage already raises about event handlers keeping the page alive. A leftover entry in the list would hold the reference in just the same way, so the cleanup belongs right there.

Back still calls OnWizardBack on the current page first, even with the option on. A page may do work in that call, and its answer is also its way to refuse. If it answers with an index that is not valid, or with its own index, I pass that through unchanged instead of overriding it with the remembered page. Only when the page agrees to go somewhere else does the wizard choose the remembered page instead. The price is that a page with its own deliberate Back target loses that choice in a wizard that opts in, and the property's comment says so.

The memory must change only when a move really happens. The current page can refuse to leave and the target can refuse to become active, and in both cases the path should stay as it was so that the next click works from the same state. I use the result of OnPageChanging, and I also compare the page before the call with the current page after it. A page answering with its own index must not add itself to the path or cut it short, and I prefer not to rest that on the boolean alone.

Going back cuts the path at the last occurrence of the page arrived at, including that entry. This also serves the case where the option is off. In the example, Back then lands on 2, which is not in the memory, so pages 0 and 1 stay remembered; pressing Next from 2 appends it. If the user instead goes back to a remembered page by the page's own answer, everything after it is dropped. The path stays sensible in both modes without separate bookkeeping.

A subclass can also move the wizard without the buttons, and such jumps are not recorded, because there is no telling whether they mean forward or back. What can follow is that the most recent remembered page is already the current one. The lookup therefore walks from the newest entry to the oldest and skips the current page as well as any page with no index any more. If nothing usable is left, it returns the page's own answer, so an empty memory behaves like the present code.

Next gains no new target logic. The comment above it says that on the last page the default target equals PageCount and nothing moves; in that case nothing is remembered either. I also check that the page just left still belongs to the wizard before remembering it, because showing the new page may run code that removes the old one, and re-adding a removed page to the list would undo the cleanup in RemovePage.

Tests should pin the branching example in both modes: Back from 3 leads to 2 with the option off and to 1 with it on. They should also cover a refused move in either direction leaving the path intact, an invalid answer from OnWizardBack keeping the user in place with the option on, and removal of both a remembered page and an earlier one. A last case should turn the option on after some steps and check that the first Back already follows the path. Since the handlers are protected, a small test subclass that calls them is probably the easiest way in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -44,6 +45,12 @@
         /// </summary>
         protected int m_idxCurrentPage = -1;
         protected string m_title;
+        /// <summary>
+        /// Pages that were left with the Next button, the most recent one last. Holds the pages
+        /// and not their indexes, because the indexes shift when a page is removed.
+        /// </summary>
+        protected List<StepWizardPage> m_visitedPages = new List<StepWizardPage>();
+        protected bool m_backFollowsVisitedPages = false;
         #endregion
 
         #region Public properties
@@ -54,6 +61,21 @@
             // get or set the value in the protected title member
             get { return m_title; }
             set { m_title = value; }
+        }
+
+        /// <summary>
+        /// When true, the Back button returns to the page the user came from with the Next button,
+        /// instead of the page chosen by OnWizardBack of the current page. OnWizardBack is still
+        /// called, and the current page can refuse the move by returning an invalid index or its
+        /// own index. The visited pages are remembered even while this is false, so it can be
+        /// switched on at any time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BackFollowsVisitedPages
+        {
+            // get or set the value in the protected member
+            get { return m_backFollowsVisitedPages; }
+            set { m_backFollowsVisitedPages = value; }
         }
         #endregion
 
@@ -127,6 +149,38 @@
             if (!IsValidPageIndex(p_idxPage))
                 return null;
             return Pages[p_idxPage];
+        }
+
+        // retrieve the index of the page the user came from,
+        // or the index in the parameter if there is no such page
+        protected int GetVisitedPageIndex(int p_idxDefault)
+        {
+            for (int i = m_visitedPages.Count - 1; i >= 0; i--)
+            {
+                int idxPage = GetPageIndex(m_visitedPages[i]);
+                // the last visited page may already be the current one
+                // in case the wizard was moved without the buttons
+                if (-1 != idxPage && idxPage != CurrentPageIndex)
+                    return idxPage;
+            }
+            return p_idxDefault;
+        }
+
+        // remember the page that was left with the Next button
+        protected void RememberVisitedPage(StepWizardPage p_page)
+        {
+            // the page might have been removed while the next one was being displayed
+            if (-1 != GetPageIndex(p_page))
+                m_visitedPages.Add(p_page);
+        }
+
+        // forget the last visit of the page and everything that was visited after it
+        protected void ForgetVisitedPages(StepWizardPage p_page)
+        {
+            int idxVisited = m_visitedPages.LastIndexOf(p_page);
+            // a page that was not visited leaves the remembered pages as they are
+            if (-1 != idxVisited)
+                m_visitedPages.RemoveRange(idxVisited, m_visitedPages.Count - idxVisited);
         }
 
         // update (based on other properties of the wizard) the page title that is displayed in the banner above the currently displayed page
@@ -227,6 +281,11 @@
                 return false;
             if (idxPage < m_idxCurrentPage)
                 m_idxCurrentPage--;
+
+            // the Back button must not return to the removed page, and the
+            // remembered visits would keep a reference to it as well
+            // (the page can be there more than once)
+            m_visitedPages.RemoveAll(delegate(StepWizardPage page) { return page == p_page; });
 
             // otherwise we have to remove the event handlers from all the
             // instances of the StepWizardPageActionDelegate delegate, that
@@ -281,14 +340,32 @@
         /// </summary>
         protected virtual void OnBtnWizardNextClick(object sender, EventArgs e)
         {
-            if (CurrentPage != null)
-                OnPageChanging(CurrentPage.OnWizardNext());
-        }
-
+            StepWizardPage leftPage = CurrentPage;
+            if (leftPage == null)
+                return;
+
+            // remember the page only if the wizard has really moved away from it
+            if (OnPageChanging(leftPage.OnWizardNext()) && leftPage != CurrentPage)
+                RememberVisitedPage(leftPage);
+        }
+
+        /// <summary>
+        /// The current page is always asked for the target. Its answer is replaced with the page
+        /// the user came from only if BackFollowsVisitedPages is set and the page agrees to leave.
+        /// </summary>
         protected virtual void OnBtnWizardBackClick(object sender, EventArgs e)
         {
-            if (CurrentPage != null)
-                OnPageChanging(CurrentPage.OnWizardBack());
+            StepWizardPage leftPage = CurrentPage;
+            if (leftPage == null)
+                return;
+
+            int idxTarget = leftPage.OnWizardBack();
+            // an invalid index or the index of the page itself means that the page refuses to go back
+            if (BackFollowsVisitedPages && IsValidPageIndex(idxTarget) && idxTarget != CurrentPageIndex)
+                idxTarget = GetVisitedPageIndex(idxTarget);
+
+            if (OnPageChanging(idxTarget) && leftPage != CurrentPage)
+                ForgetVisitedPages(CurrentPage);
         }
 
         /// <summary>
